The typed cache accepts only one lifetime for all of its entries, the one given to its constructor. Calling Set with a delAfter lifetime throws NotImplementedException, although the untyped cache supports it. Callers that need a short-lived entry next to long-lived ones have no way to store it. Please make the typed cache accept a per-entry lifetime through that overload. Such an entry must expire on time even when entries that are not yet expired sit ahead of it in the list. Expiry through the timer should still raise Removed as it does today.

In the typed LRUCache<TKey, TValue>, every new key gets m_LiveTime in Set(TKey, TValue). The overload Set(TKey, TValue, TimeSpan delAfter) only throws NotImplementedException. The untyped LRUCache next to it already builds each TimedValue with its own lifetime, and its timer checks every entry. The typed TimedValue<TValue1> already carries a LiveTime field per entry, so the data model supports per-entry lifetimes. Only the way values get in, and the way the timer walks them, stand in the way.

The timer is the real obstacle. The typed m_Timer_Elapsed walks m_Dict.List from First and breaks at the first entry that has not expired. Its comment says later entries wait until a later tick finds them first in the list. That shortcut is correct only while every entry shares one lifetime. The list is probably ordered by last use, oldest first, because Get and Set refresh the timestamp and the dictionary moves touched keys towards the end. With equal lifetimes, the first entry that is still alive means every later entry is alive too. Once lifetimes differ, that no longer holds.

Here is an example. A cache is built with interval 50 and a 500 ms lifetime. The caller stores key 1 through the plain Set and then key 2 with delAfter of 100 ms. The list is [1, 2]. Today the second call throws, so nothing is stored. Suppose the overload were implemented but the break were kept. At a tick 150 ms later, entry 1 has lived 150 ms, which is less than 500, so the scan stops. Entry 2 has lived 150 ms, which is at least 100, but the scan never reaches it. It survives until entry 1 expires at about 500 ms, and meanwhile Get(2) keeps returning a value that should be gone. Each such Get also refreshes its timestamp, so it might never expire at all.

The simplest fix copies the untyped timer and always scans the whole list. That gives up the early stop the typed cache has for the common case where nobody passes delAfter. Users of the typed cache who never use the new overload would pay a full walk on every tick for a feature they do not use. So I keep the early stop while it is valid and drop it only when it is not.

To know whether it is valid, I track how many entries carry a LiveTime different from m_LiveTime, in a new private counter m_CustomLiveTimeCount. While it is zero, every entry has the constructor's lifetime and the break stays correct. When it is above zero, the tick checks every entry. I considered a boolean that turns on the first time a custom lifetime appears. But it could never turn off safely except when the cache is emptied, so one short-lived entry would switch the cache to full scans for good. A counter costs a few more lines but returns to the cheap path once those entries are gone.

The counter has to be right at every place where an entry appears, changes lifetime or disappears. In the new Set with delAfter, an existing key has its old lifetime counted out if it was custom. Then its timestamp, value and LiveTime are replaced, and delAfter is counted in if it differs from m_LiveTime. A new key is added with delAfter and counted the same way. Overwriting replaces the lifetime, matching what the untyped Set with delAfter does. It updates the existing TimedValue in place rather than building a new one, so it follows the style of the typed Set(TKey, TValue).

The plain Set(TKey, TValue) needs no code change. A new key gets m_LiveTime and is not counted. An existing key keeps whatever LiveTime it had, custom or not, so the count is unaffected. Its doc comment already says an existing key keeps its original LiveTime. I extend it to say this includes a lifetime given through delAfter, because that is now a case a reader may wonder about.

On removal, the timer already reads the TimedValue through m_Dict[key] before calling m_Dict.Remove, so it can report the value in Removed. I use that same object to decrement the counter when its LiveTime differs from m_LiveTime. In Remove(TKey), I look the entry up with TryGetValue, decrement if it is custom, and still call m_Dict.Remove(key) unconditionally. That keeps the present behaviour for missing keys exactly as it is, whatever the dictionary does in that case. Clear and Close(true) empty the dictionary, so they reset the counter to zero inside the same lock.

All counter updates happen under m_locker, like every other touch of m_Dict. The timer reads the counter into a local stopEarly once, inside the lock and before the walk. The walk then sees a consistent value, and the decrements the tick makes while removing cannot affect the current pass. Callers who hold the lock through BeginLock and then call Set re-enter the same monitor, so nothing changes there.

Under the new lines, the example above goes like this. After both Set calls the counter is 1, so stopEarly is false. At the 150 ms tick, entry 1 does not qualify (150 is less than 500) and the loop continues instead of breaking. Entry 2 qualifies (150 is at least 100) and is collected. It is removed, Removed is raised with (2, its value), and the counter drops to 0. At later ticks the scan is back on the early-stop path. In a second case, nobody ever uses delAfter. The counter stays 0 and the tick behaves exactly as it does today, stopping at the first live entry.

Some edge cases. A delAfter equal to m_LiveTime is not counted, and that is correct because such an entry is indistinguishable from a default one. TimeSpan.MaxValue as delAfter makes the entry never expire, as it does in the untyped cache, since the elapsed time can never reach it. It still counts as custom and keeps full scans on while it lives, which is the price of mixing lifetimes. A zero or negative delAfter expires at the next tick. Removed remains timer-only. Remove, Clear and Close still do not raise it, and the event's comment stays true.

Comments need updating in three places: the class summary, which says new entries take the constructor's lifetime; the comment inside the timer loop that describes the unconditional stop; and the new overload, which needs its own summary. The interface already declares this overload, so no signature changes. Callers of the typed cache that never pass delAfter see no difference in Get, Set, GetItems, ForEach or Count.

A test should build the typed cache with a long default lifetime, store a default key first and a short-lived key second, and wait a few intervals. It should then assert that the short-lived key is gone, that the default key is present, and that Removed fired once for the short one. A second test should overwrite a default key through the delAfter overload and check that it now expires on the shorter schedule. A third should check that Remove and Clear of custom entries let the cache return to normal expiry of default entries.

@@ -188,7 +188,8 @@
     }
     /// <summary>
     /// This is the typed version of the cache. New entries take the lifetime given to the
-    /// constructor, and it adds Count, enumeration, an external lock and a Removed notification.
+    /// constructor unless Set is called with its own delAfter lifetime, and it adds Count,
+    /// enumeration, an external lock and a Removed notification.
     /// </summary>
     public class LRUCache<TKey, TValue> : ICacheStrategy<TKey, TValue>
     {
@@ -208,6 +209,12 @@
         private System.Timers.Timer m_Timer;
         private object m_locker = new object();
         private LRUDictionary<TKey, TimedValue<TValue>> m_Dict = new LRUDictionary<TKey, TimedValue<TValue>>();
+        /// <summary>
+        /// Number of entries whose LiveTime differs from m_LiveTime. While it is zero every entry
+        /// shares one lifetime, so list order is also expiry order and the timer may stop early.
+        /// Only changed under m_locker.
+        /// </summary>
+        private int m_CustomLiveTimeCount;
         /// <summary>
         /// liveTime becomes the lifetime of every key first added through Set. AutoReset keeps the
         /// timer firing every interval instead of only once.
@@ -242,19 +249,25 @@
             List<TKey> removeKeys = new List<TKey>(128);
             lock (m_locker)
             {
+                // While every entry shares the constructor's lifetime, the scan stops at the first
+                // entry that has not expired, and entries after it are left until a later tick
+                // finds them first in the list. Once any entry carries its own lifetime from Set
+                // with delAfter, every entry is checked instead, because a short-lived entry may
+                // sit behind a longer-lived one that has not expired.
+                bool stopEarly = m_CustomLiveTimeCount == 0;
                 for (var node = m_Dict.List.First; node != null; node = node.Next)
                 {
-                    // The scan stops at the first entry that has not expired. Entries after it are
-                    // left until a later tick finds them first in the list.
                     if ((nowTime - node.Value.Value.TimeStamp >= node.Value.Value.LiveTime))
                         removeKeys.Add(node.Value.Key);
-                    else
+                    else if (stopEarly)
                         break;
                 }
                 foreach (var key in removeKeys)
                 {
                     var removed = m_Dict[key];
                     m_Dict.Remove(key);
+                    if (removed.LiveTime != m_LiveTime)
+                        m_CustomLiveTimeCount--;
                     // Handlers run on the timer thread while m_locker is held, so other cache
                     // calls wait until they return.
                     m_Removed?.Invoke(new KeyValuePair<TKey, TValue>(key, removed.Value));
@@ -279,6 +292,7 @@
                 lock (m_locker)
                 {
                     m_Dict.Clear();
+                    m_CustomLiveTimeCount = 0;
                 }
             }
             if (m_Timer != null)
@@ -309,8 +323,9 @@
         }
 
         /// <summary>
-        /// An existing key keeps its original LiveTime, and only its value and timestamp change. A
-        /// new key gets the constructor's lifetime.
+        /// An existing key keeps its original LiveTime, including one given through Set with
+        /// delAfter, and only its value and timestamp change. A new key gets the constructor's
+        /// lifetime.
         /// </summary>
         public void Set(TKey key, TValue value)
         {
@@ -332,9 +347,29 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Stores the value with its own lifetime, counted from now, instead of the constructor's.
+        /// Overwriting a key replaces its value, timestamp and lifetime. Later calls to Set without
+        /// delAfter keep this lifetime for the key, as they do for any existing key.
+        /// </summary>
         public void Set(TKey key, TValue value, TimeSpan delAfter)
         {
-            throw new NotImplementedException();
+            lock (m_locker)
+            {
+                if (m_Dict.ContainsKey(key))
+                {
+                    var item = m_Dict[key];
+                    if (item.LiveTime != m_LiveTime)
+                        m_CustomLiveTimeCount--;
+                    item.TimeStamp = DateTime.Now;
+                    item.Value = value;
+                    item.LiveTime = delAfter;
+                }
+                else
+                    m_Dict.Add(key, new TimedValue<TValue>(DateTime.Now, delAfter, value));
+                if (delAfter != m_LiveTime)
+                    m_CustomLiveTimeCount++;
+            }
         }
 
         public void Set(TKey key, TKey key2, TValue value, TimeSpan delAfter)
@@ -346,6 +381,9 @@
         {
             lock (m_locker)
             {
+                TimedValue<TValue> item;
+                if (m_Dict.TryGetValue(key, out item) && item.LiveTime != m_LiveTime)
+                    m_CustomLiveTimeCount--;
                 m_Dict.Remove(key);
             }
         }
@@ -355,6 +393,7 @@
             lock (m_locker)
             {
                 m_Dict.Clear();
+                m_CustomLiveTimeCount = 0;
             }
         }
 
